When an artefact cannot be serialized, the exception gives only its type and the inner message. For an artefact with long nested lists, nobody can tell which entry was being written. It is also impossible to find out afterwards which artefact, of what size, was bound to which host names.

Make the failure message also say how far into the JSON the serialization got, after the existing text. Let a hosting program switch on a trace of each binding, covering both constructors. It must be silent by default and must never include the artefact's content. Bytes, host names and exception types stay as they are.

The need shows most clearly in the catch block of SerializeArtefact. It wraps every exception in an InvalidOperationException whose text holds the artefact's runtime type and ex.Message, with the original kept as the inner exception. That is enough when the inner message names the spot, which some Json.NET errors do. It is not enough when a property getter throws, because Json.NET then names the property and the declaring type but not the element of the list it belongs to.

Take an artefact of type Sample with a list called Entries, where the eighth entry writes Name successfully and then throws from its Limit getter. Today the text reads roughly "An error occurred while serializing an artefact of type Sample. Error: Error getting value from 'Limit' on 'Entry'." Whether the first or the eighth entry is broken, the text is the same. With the change, the same text is followed by "(last JSON position: Entries[7].Name)", so the reader can go straight to the eighth entry and look just after Name.

The information already exists at the point of failure. JsonTextWriter inherits Path from JsonWriter, and when the serializer throws without handling the error, the writer is left where it stopped. The catch block just cannot reach it, because artifactWriter is declared inside the try. So the stream and the writer have to be created before the try. Neither constructor does any work on the artefact, so in practice every failure worth wrapping still happens inside the try, and the bytes come from the same stream, writer and flush as before.

I call it the last position rather than the failing position on purpose. A getter runs before its property name is written, so the path points at the previous property. The StreamWriter also buffers text, so a string that cannot be encoded as UTF-8 may only fail when the buffer is emptied or at artifactWriter.Flush. By then the root object can be finished and Path is empty. An empty path also occurs when nothing has been written yet, or just after the root object has been opened. Calling that case the start would be wrong half the time, so DescribePosition returns "root" for it.

I append the position instead of working it into the middle of the sentence. Anything that compares the beginning of the message, such as a log filter, keeps matching, and the inner exception is still passed along. Only code comparing the whole text would notice, and the task asks for that text to grow. Dictionary keys can appear in a path, but property names and indexes are the normal case, and Json.NET puts the same kind of path into several of its own messages.

The second gap is on the success side. Both constructors set Artefact and HostNames and finish without leaving any sign of it. If a host receives something unexpected, there is no record of which type and size was paired with it. Both constructors therefore end by calling one shared TraceBinding, so the two routes cannot drift apart in wording. The first passes the artefact's runtime type. The second has only bytes, so it says "serialized earlier" rather than guessing a type from the JSON.

For the output I use a TraceSource from System.Diagnostics. It needs no new package and no logger parameter, and a new constructor parameter would disturb callers that pass an artefact, host names and a serializer today. I expose the source as a public static property because not every runtime reads trace settings from a configuration file, and a hosting program or a test must be able to attach a listener and set the level in code. A source created from a name alone starts switched off, so nothing is emitted until someone asks for it. Its name is the full name of the class.

TraceBinding first asks the switch whether Verbose is wanted and returns if not, so the host names are not enumerated or joined in normal operation. HostNames is typed as IEnumerable, but the value comes from MaterializeOrEmpty, which probably returns a real collection, so reading it for the trace should be harmless. Binding a 120-byte Sample to gw1 leaves no trace today. With the level at Verbose it gives "Bound an artefact (Sample, 120 bytes) to the host names [gw1]." An empty host list, which callers do pass, prints "[]" and is not a warning, since it is a legitimate input.

I leave two things out. There is no trace of the failure itself, because the exception already carries everything and whoever handles it would then report it twice. The JSON is never traced, only its length, because artefacts can be large and their content does not belong in a diagnostic log. When hostNames is null in the first constructor, the ArgumentNullException is still thrown before the trace call is reached, so no binding is claimed that never happened.

A test for the failure should use an artefact with a list in which a later entry has a throwing getter, and check the unchanged beginning of the message, the index in the appended position and the inner exception. A second should fail before any property is written and expect "root". For the trace, a listener at Verbose should see one event per constructor, with the byte count and the host names, and none while the level is Off. Because the source is static and shared, such tests have to restore its level and listeners afterwards.

@@ -5,6 +5,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.IO;
 
 using InfiniTec.Collection.Generic;
@@ -30,6 +31,17 @@
         /// <value>The artefact.</value>
         public byte[] Artefact { get; }
 
+        /// <summary>
+        /// Gets the trace source that reports which artefacts are bound to which host names.
+        /// </summary>
+        /// <remarks>
+        /// The source is switched off by default. Set its level to <see cref="SourceLevels.Verbose"/>
+        /// and attach a listener to receive one event per instance. The content of an artefact is
+        /// never traced, only its size.
+        /// </remarks>
+        /// <value>The trace source, named after the full name of this class.</value>
+        public static TraceSource BindingTrace { get; } = new TraceSource(typeof(SerializedArtefact).FullName);
+
         public SerializedArtefact(ReplicationArtifact artifact, IEnumerable<string> hostNames, JsonSerializer serializer)
         {
             if (artifact == null)
@@ -48,6 +60,8 @@
 
             var materializedHostNames = hostNames?.MaterializeOrEmpty();
             HostNames = materializedHostNames ?? throw new ArgumentNullException(nameof(hostNames));
+
+            TraceBinding(artifact.GetType());
         }
 
         /// <summary>
@@ -58,18 +72,21 @@
         {
             Artefact = artifact ?? throw new ArgumentNullException(nameof( artifact ));
             HostNames = hostNames.MaterializeOrEmpty();
+
+            // The type of the artefact is not known here, only its bytes are.
+            TraceBinding("serialized earlier");
         }
         
 
         private static byte[] SerializeArtefact(ReplicationArtifact artifact, JsonSerializer serializer)
         {
+            var artifactStream = new MemoryStream();
+            // A StreamWriter created without an encoding writes UTF-8 without a byte-order
+            // mark. The writer lives outside the try block so that a failure can report its position.
+            var artifactWriter = new JsonTextWriter(new StreamWriter(artifactStream));
+
             try
             {
-                var artifactStream = new MemoryStream();
-                // A StreamWriter created without an encoding writes UTF-8 without a byte-order
-                // mark.
-                var artifactWriter = new JsonTextWriter(new StreamWriter(artifactStream));
-
                 // The declared type is the base ReplicationArtifact, so Json.NET type-name
                 // settings such as Auto can record the concrete type.
                 serializer.Serialize(artifactWriter, artifact, typeof(ReplicationArtifact));
@@ -82,9 +99,33 @@
             catch (Exception ex)
             {
                // Any failure is rethrown as InvalidOperationException, with the artefact's runtime
-               // type in the message and the original exception kept as the inner exception.
-               throw new InvalidOperationException($"An error occurred while serializing an artefact of type {artifact.GetType()}. Error: {ex.Message}", ex);
+               // type and the last JSON position in the message and the original exception kept as
+               // the inner exception.
+               throw new InvalidOperationException($"An error occurred while serializing an artefact of type {artifact.GetType()}. Error: {ex.Message} (last JSON position: {DescribePosition(artifactWriter)})", ex);
             }
+        }
+
+        /// <summary>
+        /// Describes how far the writer got. This is the last position reached, which can be the
+        /// one before the value that caused a failure.
+        /// </summary>
+        private static string DescribePosition(JsonWriter writer)
+        {
+            // The path is empty before the first property and after the root object is complete.
+            var path = writer.Path;
+            return string.IsNullOrEmpty(path) ? "root" : path;
+        }
+
+        private void TraceBinding(object origin)
+        {
+            // Avoids joining the host names when nobody listens.
+            if (!BindingTrace.Switch.ShouldTrace(TraceEventType.Verbose))
+            {
+                return;
+            }
+
+            BindingTrace.TraceEvent(TraceEventType.Verbose, 0, "Bound an artefact ({0}, {1} bytes) to the host names [{2}].",
+                origin, Artefact.Length, string.Join(", ", HostNames));
         }
     }
 }
